Chat filtering misses listed words that are written with substitute characters. A substitute for the first letter only counts at the very start of the text, so with "awful" listed and '@' standing for 'a', "so @wful" passes uncensored. Inside a word, a substitute is overlooked when it repeats the previous character, is also an ignored character, or has a trie child of its own. A substitute should count as its letter at every position. The masked span should also begin where the disguised word begins, even when the text opens with '*'. Plainly written words must still be caught.

The substitution list exists so that '@' can be read as 'a', yet Match consults it in only two narrow situations. The first is the block guarded by index == 0 && !inBad. The second is the innermost else of the branch for a character that has no child of its own once a match has begun. Any position that falls outside those two situations sees only the literal character.

The guard on the first block mixes two rules. Entering a root ' ' child without a space in the text makes sense only at index 0, because there is no earlier character that could be the space. Substitutions have no such tie to the start of the text, but they sit behind the same condition. A search that begins at a later index therefore never tries a substitute for the first letter.

Take "so @wful" with "awful" listed and '@' mapped to 'a'. The '@' is at index 3, so the guard is false, list gets nothing from the substitutions, and the root has no '@' child. Nothing is recorded and the word stays readable. When substitutions are tried regardless of index, '@' leads to the 'a' node, the remaining letters follow normally, and the span 3 to 7 is recorded.

There is a mirror image of this at index 0. If the entry is listed with a leading space, the recursive call into the ' ' node arrives with index still 0 and inBad already true. The first block is skipped because of inBad, and the second is skipped because it requires index > 0. So "@wful" at the very start of the text misses an entry written as " awful", although the literal "awful" in the same place is found.

Inside a word, the repeat rule gets in the way. When c equals input[index - 1] and has no child, the present code stays on the same node and never looks at substitutions, because they are in the else. With "boo" listed and '0' mapped to 'o', "b00" reaches the first 'o' node at index 1, treats the second '0' as a mere repeat, and runs out of text without a terminator. Both readings are legitimate: the second '0' may be a stretched letter or the next letter. Trying both records the span 0 to 2.

Two more cases come from the same branching. If '!' is both ignored and mapped to 'i', then once a match has begun it is only skipped, so "b!g" does not match "big". And if "b0t" and "boss" are both listed, the 'b' node has a '0' child, profanityNode3 is not null, and "b0ss" follows only the literal '0' and fails. In both cases a second valid reading is hidden by the first one that applies.

I could patch each branch with its own copy of the substitution loop, but the file already has two copies and the gaps exist because they are not applied uniformly. I prefer one helper that adds the substituted children of a node to the candidate list, called once per Match step before the other rules. The ignored, repeat and literal branches then keep their own behaviour, and the final loop over list picks up the substituted readings whichever branch ran. The ' ' child entry keeps its index 0 guard.

Calling it at every step means I have to watch for duplicate candidates, because each duplicate repeats the whole search below it. An entry that maps a character to itself would add the same child that profanityNode3 adds, so the helper ignores such entries. Two identical entries would add one child twice, so it also checks whether the child is already in the candidates. The search still does somewhat more work on text full of substitutes, but each extra branch needs a real child in the trie, which probably keeps it small for chat-sized input.

The final loop needs attention too, because list will hold several candidates at a match start more often. Today the first candidate sets inBad and startIndex for all the others. If a ' ' child comes first, every later candidate inherits index + 1 as its start. Suppose " cat" and "bad" are listed, the root's ' ' child comes first, and the text is "*ad". The '*' may stand for either child, but the 'b' reading inherits start 1, so only the span 1 to 2 is recorded and the '*' is left visible.

I compute the start separately for each candidate instead. A ' ' node begins its span at index + 1, any other node at index, and a match already under way keeps the startIndex it was given. "*ad" then records 0 to 2. The reverse order changes as well: when a '*' stands for a leading space but another child came first, the present code masks that '*' along with the word, whereas the word alone will be masked. That agrees with the existing intent of leaving the space unmasked.

The effect on callers is in what Censor returns, not in its signature. PlayerNameLabel passes displayText through Censor, so a name with a disguised word in the middle will now show masked there. Literal matches keep their path: the repeat rule still records a span when the current node is a terminator and still recurses on the same node, and the literal child is still a candidate. The comments that tie substitutions to index 0 have to be reworded.

Tests should use small word, substitution and ignored lists, and pin down "so @wful", "@wful" against an entry with a leading space, "b00", "b!g" and "b0ss" as described. The "*ad" case should check that the first character is masked. I would also keep "baad" against "bad" to protect the repeat rule, and check that "b0" alone stays untouched when only "boo" is listed, so that the second reading of a repeat does not start inventing letters.

@@ -124,7 +124,7 @@
 			foreach (string str in list)
 			{
 				// A line holds a key, one separator and a replacement, so "@ a" maps '@' in the
-				// text to the trie letter 'a'; shorter lines are skipped.
+				// text to the trie letter 'a' at any position of a word; shorter lines are skipped.
 				if (str.Length >= 3)
 				{
 					ProfanityAlternative item = new ProfanityAlternative(str[0], str[2]);
@@ -213,7 +213,8 @@
 	/// <summary>
 	/// Depth-first search in which index advances through input while node follows the trie. inBad
 	/// turns true once a match has begun, and startIndex holds its first index. Every terminator
-	/// node reached records startIndex and index as an inclusive span.
+	/// node reached records startIndex and index as an inclusive span. At every step the current
+	/// character may also stand for the letters it substitutes.
 	/// </summary>
 	private void Match(ref string input, int index, int startIndex, bool inBad, ProfanityNode node, int numStars)
 	{
@@ -223,8 +224,8 @@
 		}
 		char c = input[index];
 		List<ProfanityNode> list = new List<ProfanityNode>();
-		// Only at index 0, before any match has begun, are a root ' ' child (a word listed with a
-		// leading space) and substitutions for c tried.
+		// Only at index 0, before any match has begun, is a root ' ' child (a word listed with a
+		// leading space) entered without a space in the text.
 		if (index == 0 && !inBad)
 		{
 			ProfanityNode profanityNode = this.root.children.Find((ProfanityNode a) => a.ch.Equals(' '));
@@ -232,16 +233,9 @@
 			{
 				this.Match(ref input, 0, 0, true, profanityNode, numStars);
 			}
-			List<ProfanityAlternative> list2 = this.alternatives.FindAll((ProfanityAlternative a) => a.key.Equals(c));
-			foreach (ProfanityAlternative alternative in list2)
-			{
-				ProfanityNode profanityNode2 = node.children.Find((ProfanityNode add) => add.ch.Equals(alternative.alt));
-				if (profanityNode2 != null)
-				{
-					list.Add(profanityNode2);
-				}
-			}
-		}
+		}
+		// Substitutions for c are candidates at every index, whichever of the rules below applies.
+		this.AddAlternatives(node, c, list);
 		ProfanityNode profanityNode3 = node.children.Find((ProfanityNode a) => a.ch.Equals(c));
 		// A '*' in the text may stand for any child letter, at most twice per search path, so
 		// "b*d" can match "bad".
@@ -254,7 +248,8 @@
 			}
 		}
 		// Once a match has begun, ignored characters are skipped on the same node, so with '.'
-		// ignored "b.a.d" follows "bad".
+		// ignored "b.a.d" follows "bad". One that is also a substitution key is tried both ways,
+		// as its candidates are already in list.
 		if (this.ignoredCharacters.Contains(c) && inBad)
 		{
 			this.Match(ref input, index + 1, startIndex, inBad, node, numStars);
@@ -262,30 +257,15 @@
 		else if (profanityNode3 == null && inBad)
 		{
 			// A repeat of the previous character with no child of its own stays on the same node,
-			// so "baad" follows "bad".
-			if (index > 0)
-			{
-				if (c == input[index - 1])
-				{
-					if (node.terminator)
-					{
-						this.matchStarts.Add(startIndex);
-						this.matchEnds.Add(index);
-					}
-					this.Match(ref input, index + 1, startIndex, inBad, node, numStars);
-				}
-				else
-				{
-					List<ProfanityAlternative> list3 = this.alternatives.FindAll((ProfanityAlternative a) => a.key.Equals(c));
-					foreach (ProfanityAlternative profanityAlternative in list3)
-					{
-						ProfanityNode profanityNode4 = node.children.Find((ProfanityNode a) => a.ch.Equals(profanityAlternative.alt));
-						if (profanityNode4 != null)
-						{
-							list.Add(profanityNode4);
-						}
-					}
-				}
+			// so "baad" follows "bad". It may also be the next letter, written as a substitution.
+			if (index > 0 && c == input[index - 1])
+			{
+				if (node.terminator)
+				{
+					this.matchStarts.Add(startIndex);
+					this.matchEnds.Add(index);
+				}
+				this.Match(ref input, index + 1, startIndex, inBad, node, numStars);
 			}
 		}
 		else if (profanityNode3 != null)
@@ -300,28 +280,40 @@
 				this.Match(ref input, index + 1, startIndex, inBad, node, numStars);
 			}
 		}
-		// The first candidate to start a match fixes startIndex, placing it one past a ' ' node so
-		// the space is left unmasked.
+		// Each candidate that starts a match gets its own start, placed one past a ' ' node so the
+		// space is left unmasked.
 		foreach (ProfanityNode profanityNode5 in list)
 		{
+			int spanStart = startIndex;
 			if (!inBad)
 			{
-				inBad = true;
-				if (profanityNode5.ch == ' ')
-				{
-					startIndex = index + 1;
-				}
-				else
-				{
-					startIndex = index;
-				}
+				spanStart = ((profanityNode5.ch == ' ') ? (index + 1) : index);
 			}
 			if (profanityNode5.terminator)
 			{
-				this.matchStarts.Add(startIndex);
+				this.matchStarts.Add(spanStart);
 				this.matchEnds.Add(index);
 			}
-			this.Match(ref input, index + 1, startIndex, inBad, profanityNode5, numStars);
+			this.Match(ref input, index + 1, spanStart, true, profanityNode5, numStars);
+		}
+	}
+
+	/// <summary>
+	/// Adds each child of node that a substitution for ch leads to, once per child. A substitution
+	/// of ch by itself is left out, because Match handles the literal character.
+	/// </summary>
+	private void AddAlternatives(ProfanityNode node, char ch, List<ProfanityNode> candidates)
+	{
+		foreach (ProfanityAlternative alternative in this.alternatives)
+		{
+			if (alternative.key.Equals(ch) && !alternative.alt.Equals(ch))
+			{
+				ProfanityNode child = node.children.Find((ProfanityNode a) => a.ch.Equals(alternative.alt));
+				if (child != null && !candidates.Contains(child))
+				{
+					candidates.Add(child);
+				}
+			}
 		}
 	}
 
